The economy tests check several coin-charged actions only with plenty of money, or, for drill upgrades, with a wild shortfall of ten coins. Unit purchases and slot openings are already checked at the exact price and one unit below it. Storage, drill and unit upgrades are not.

Nothing pins down that exactly the shown cost is enough, leaving zero. Nothing pins down that one coin less is refused, leaves level and coins alone, and opens the premium shop. A storage or unit upgrade that fails for lack of coins is never tried at all.

An off-by-one in any of these checks would pass unnoticed. Each upgrade should be covered at both edges, and the unit upgrade through both of its buttons.

The file already knows every price these boundary checks need. J06 shows that the storage upgrade from level 1 to 2 costs 480, after which capacity goes from 750 to 1125 and the next cost label reads 768. J07 shows that, under event 7, screw part 1 at level 1 costs 650 to upgrade and 747 at level 2. UnitUpgradeCost_FollowsEvent states that unit 0's base upgrade cost is 30, shown alike on the list row and in the info dialog.

What the file lacks is any test that stands on the edge of those prices.

For purchases the edge is covered. UnitBuy_PaysCoinOrDia has a row with 29 dia against a 30-dia unit. SlotOpening_ChargesShownPrice has 1230 against 1229. The coin side of UnitBuy only has the short row, 999 against 1000; a 1000-coin purchase appears only inside J08, paid from 2000 coins, mixed with a lot else. For upgrades the picture is thinner:
- DrillRow_Refuses gives the drill ten coins against a level-10 part, which shows the refusal but says nothing about where the line is.
- The storage upgrade is only ever tapped with far more coins than needed, or at MAX.
- The unit upgrade is never refused.

A check written as "coin > cost" instead of "coin >= cost", or a shop that fails to open on one path, would slip through.

I want a small theory per upgrade kind, each with two rows: exactly the cost, and one coin less. That mirrors how UnitBuy and SlotOpening are already written. Each row states the expected level and the coins left. The shop is expected open exactly when the level did not move, written as an equality on a bool, the way the existing theories do it. Keeping the two rows in one theory keeps the setup identical, so the only difference between them is the coin count.

For storage I set storageLevel to 1 and coin to 480 or 479, then open the menu through buildings[0] as J06 does. I read the cost label first, to tie the test to the price the player sees, then tap the upgrade. With 480 the level should be 2 and coin 0. With 479 the level stays 1, coin stays 479, and the shop opens.

I also check that capacity follows the level: 1125 after, and 750 when refused. J06's "10/750" count label shows the 750 at level 1. The cost label should read 768 after the upgrade and still 480 after a refusal. The StorageSizeOver mission flag should be set only by the successful upgrade.

That the storage menu opens the shop on a shortfall is an inference. The drill, unit and slot paths all do so in the existing tests, so it is probably the shared behaviour. If it is not, that is exactly what the test should bring to light.

For the drill I reuse J07's numbers rather than guessing an event-free cost. The screw upgrade costs 650 with event 7 and 747 at level 2; 650 is 500 raised by 30%, but 747 is not a whole number before the event, so only the event figures are safe to state.

The setup needs part 0 at level 10 so part 1 sits above the lock line, as LockLine_MovesWhenPreviousPartReachesFrontLevel shows. It sets part 1's level to 1 directly, as DrillRow_Refuses does with level 10, instead of buying it with stones. With 650 coins the part reaches level 2, coin drops to 0 and the label moves to 747. With 649 it stays at level 1 with 649 coins and the shop opens.

For units I use unit 0, which a returning player owns at level 1; UnitUpgradeCost_FollowsEvent shows it upgrading to 2. Play leaves the player on floor 3, below the market events' floor, so no event changes the 30.

The unit upgrade can be tapped on the list row or inside the info dialog. Each path probably has its own affordability check, so the theory takes a flag for the path and runs both edges on both. That makes four rows.

Besides level, coins and shop, the successful rows should bump missionUnitUpgrade to 1, as J08 shows after one upgrade. A refused upgrade should leave it at 0, which I write as level − 1 so one assertion covers both.

For unit purchases I add the missing exact-coin row to UnitBuy_PaysCoinOrDia: unit 1 with exactly 1000 coins and 100 dia should reach level 1 with 0 coins and the dia untouched. That sits beside the existing 999 row and completes the pair.

Because the new tests tap the storage upgrade button and the dialog's upgrade button, paths spelt out inline in several places, I give both a constant next to the others. StorageUp is Menu + "Storage/UpgradeButton". InfoUp is Info + "ButtonAnchor/Grid/OnUpgradeButton".

StorageCost and InfoCost become those constants plus their label's name. The resulting strings are character for character what they are now, so nothing else changes. J06, StorageUpgrade_LastLevelKeepsLastBuilding and UnitUpgradeCost_FollowsEvent switch to the new constants, so every test taps the same path.

Take the storage theory's two rows as an example. Today nothing runs with 480 or 479 coins. After the change, the 480 row must end at level 2, 0 coins, capacity 1125, label "768", shop closed. The 479 row must end at level 1, 479 coins, capacity 750, label "480", shop open. If the game compared with ">", the first row would end at level 1 with the shop open, and the test would name the broken edge directly.

No existing assertion is loosened or removed. The constant swaps keep every path string identical, and the new cases only add coverage next to the tests whose figures they borrow.

@@ -19,8 +19,10 @@
     const string Slots = "UnitMenu/Layer/TopUnitSlot/TopSlot/";
     const string Info = "UnitMenu/UnitInfoDialog/";
     const string Confirm = "DialogController(Clone)/ButtonGrid/ConfirmButton";
-    const string StorageCost = Menu + "Storage/UpgradeButton/CostLabel";
-    const string InfoCost = Info + "ButtonAnchor/Grid/OnUpgradeButton/CoinLabel";
+    const string StorageUp = Menu + "Storage/UpgradeButton";
+    const string StorageCost = StorageUp + "/CostLabel";
+    const string InfoUp = Info + "ButtonAnchor/Grid/OnUpgradeButton";
+    const string InfoCost = InfoUp + "/CoinLabel";
     /// <summary>
     /// The drill part types as ints, because UserInfo.drillLevels and equipDrillParts are indexed
     /// by the enum's int value.
@@ -112,7 +114,7 @@
         Assert.Equal("10/750", Text(Menu + "Storage/CountLabel"));
 
         // Level 1 to 2 costs 480 and raises capacity from 750 to 1125; the next cost shown is 768.
-        Tap(Menu + "Storage/UpgradeButton");
+        Tap(StorageUp);
         Assert.Equal(2530UL - 480, User.coin);
         Assert.Equal(1125UL, game.maxStorageCount);
         Assert.Equal("768", Text(StorageCost));
@@ -173,7 +175,7 @@
         // building opens the same menu.
         var game = Play(u => { u.storageLevel = 29; u.coin = 1000000000; });
         Tap(game.buildings[3]);
-        Tap(Menu + "Storage/UpgradeButton");
+        Tap(StorageUp);
         Assert.Equal(30, User.storageLevel);
         // At level 30 only the fourth building stays active.
         Assert.Equal(new[] { false, false, false, true }, game.buildings.Select(b => b.activeSelf));
@@ -181,9 +183,28 @@
 
         ulong coin = User.coin;
         // A second tap at the last level changes neither the level nor the coins.
-        Tap(Menu + "Storage/UpgradeButton");
+        Tap(StorageUp);
         Assert.Equal(30, User.storageLevel);
         Assert.Equal(coin, User.coin);
+    }
+
+    [Theory]
+    [InlineData(480, 2, 0)]   // exactly the cost: the upgrade leaves no coins
+    [InlineData(479, 1, 479)] // a coin short: the shop opens
+    public void StorageUpgrade_ChargesExactCost(int coin, int level, int coinLeft)
+    {
+        // Level 1 to 2 costs 480 (see J06); the label shows that cost before the tap either way.
+        var game = Play(u => { u.storageLevel = 1; u.coin = (ulong)coin; });
+        Tap(game.buildings[0]);
+        Assert.Equal("480", Text(StorageCost));
+        Tap(StorageUp);
+        Assert.Equal(level, User.storageLevel);
+        Assert.Equal((ulong)coinLeft, User.coin);
+        Assert.Equal(level == 1, ShopOpen(game));
+        // Capacity, the cost label and the mission flag move on only with the level.
+        Assert.Equal(level == 2 ? 1125UL : 750UL, game.maxStorageCount);
+        Assert.Equal(level == 2 ? "768" : "480", Text(StorageCost));
+        Assert.Equal(level == 2 ? 1 : 0, Mission(MissionType.StorageSizeOver, 0));
     }
 
     [Fact]
@@ -285,6 +306,30 @@
         Assert.True(ShopOpen(game));
     }
 
+    [Theory]
+    [InlineData(650, 2, 0)]   // exactly the cost: the upgrade leaves no coins
+    [InlineData(649, 1, 649)] // a coin short: the shop opens
+    public void DrillUpgrade_ChargesExactCost(int coin, int level, int coinLeft)
+    {
+        // Under event 7, screw part 1 at level 1 costs 650 and 747 at level 2 (see J07); part 0 at
+        // level 10 keeps part 1 above the lock line.
+        var game = Play(u =>
+        {
+            u.coin = (ulong)coin;
+            u.drillLevels[Screws][0] = 10;
+            u.drillLevels[Screws][1] = 1;
+            Event(u, 7); // drill upgrades +30%
+        });
+        Tap("World/Drill");
+        Assert.Equal("650", Text(Drill + "1/OnUpgradeButton/CostLabel"));
+        Tap(Drill + "1/OnUpgradeButton");
+        Assert.Equal(level, Screw(1));
+        Assert.Equal((ulong)coinLeft, User.coin);
+        Assert.Equal(level == 1, ShopOpen(game));
+        // The cost label moves on only with the level.
+        Assert.Equal(level == 2 ? "747" : "650", Text(Drill + "1/OnUpgradeButton/CostLabel"));
+    }
+
     [Fact]
     public void J08_Miners()
     {
@@ -329,6 +374,7 @@
     [Theory]
     [InlineData(3, 50, 30, "Dia", 1, 50, 0)]
     [InlineData(3, 5000, 29, "Dia", 0, 5000, 29)] // a dia short: the shop opens
+    [InlineData(1, 1000, 100, "Coin", 1, 0, 100)] // exactly the price: no coins left
     [InlineData(1, 999, 100, "Coin", 0, 999, 100)] // a coin short: the shop opens
     public void UnitBuy_PaysCoinOrDia(int unit, int coin, int dia, string icon, int level, int coinLeft, int diaLeft)
     {
@@ -357,9 +403,36 @@
         Assert.Equal(cost.ToString(), Text(Units + "0/OnUpgradeButton/CoinLabel"));
         Tap(Units + "0");
         Assert.Equal(cost.ToString(), Text(InfoCost));
-        Tap(Info + "ButtonAnchor/Grid/OnUpgradeButton");
+        Tap(InfoUp);
         Assert.Equal(2, User.GetUnitLevel(0));
         Assert.Equal((ulong)(100 - cost), User.coin);
+    }
+
+    [Theory]
+    [InlineData(30, false, 2, 0)]  // exactly the cost, from the list row
+    [InlineData(29, false, 1, 29)] // a coin short, from the list row: the shop opens
+    [InlineData(30, true, 2, 0)]   // exactly the cost, from the info dialog
+    [InlineData(29, true, 1, 29)]  // a coin short, from the info dialog: the shop opens
+    public void UnitUpgrade_ChargesExactCost(int coin, bool fromDialog, int level, int coinLeft)
+    {
+        // Unit 0's upgrade costs 30 with no event (see UnitUpgradeCost_FollowsEvent); both buttons
+        // must draw the line at the same figure.
+        var game = Play(u => u.coin = (ulong)coin);
+        Tap("Buttons/UnitIcon");
+        Assert.Equal("30", Text(Units + "0/OnUpgradeButton/CoinLabel"));
+        if (fromDialog)
+        {
+            Tap(Units + "0");
+            Assert.Equal("30", Text(InfoCost));
+            Tap(InfoUp);
+        }
+        else
+            Tap(Units + "0/OnUpgradeButton");
+        Assert.Equal(level, User.GetUnitLevel(0));
+        Assert.Equal((ulong)coinLeft, User.coin);
+        // Only an upgrade that went through counts towards the mission.
+        Assert.Equal((ulong)(level - 1), User.missionUnitUpgrade);
+        Assert.Equal(level == 1, ShopOpen(game));
     }
 
     [Theory]
